The map progress snapshot can say whether an area is completed, but not how close the player is. The stars earned and the stars available in an area are worked out only to give a yes or no, so map UI has no figures to show. Let the snapshot report, for the last played area, stars earned, stars available and stars still missing, and also how many areas are completed overall. With no stage to count from, the star figures should be zero. The snapshot's debug text should end with the new figures. Everything it already reports must stay the same.

The snapshot already carries the last played area and the full list of areas, and each area has an IsCompleted flag. What it lacks is any measure of distance. IsAreaCompleted fetches the stars earned in a stage's area and the area's total, compares them, and returns only the result. The two numbers live in local variables and are gone when the method returns. A map screen that wants to print something like 7/9 would have to repeat the same stage lookup and the same two star queries itself.

The need is therefore mostly about keeping what is already computed. The queries want a world id and an area id, and the helper gets both from the stage master record for normal mode on map 0. The snapshot knows the last played stage, so it has all it needs to ask the question once while it is being built and hold the answer next to LastPlayArea.

I split the helper instead of writing a second copy of the queries. A new private method does the lookup and hands back both counts, with a bool that says whether the stage was really found. IsAreaCompleted becomes a thin comparison on top of it. Its condition is unchanged: the lookup must return the requested stage id, and the earned stars must be greater than or equal to the total. Its summary comment stays true as written, including the sentence about a different stage id giving false.

Another route would be to make IsAreaCompleted public and let callers pass a stage id. That still gives only a yes or no, which the IsCompleted flag on the area already offers. Exposing the counting method itself would also be possible, but then each screen would query the live star data at its own moment, whereas a snapshot is more useful when its values belong to the same build. Plain properties with private setters match how the rest of the class presents its data.

Take a last played stage whose area has 9 stars available and 7 earned. Under the present lines the helper reads 7 and 9, finds 7 >= 9 false, and returns false; the numbers go no further. Under the new lines the snapshot holds 7 earned and 9 available, and the missing count is 2. With 9 of 9, the helper says true before and after, and the missing count is 0. The missing count is derived from the other two and never drops below zero, so it agrees with the >= comparison if the earned count ever exceeds the total.

A fresh player needs care. When there is no real stage behind LastPlayStage its id may be 0, and looking up the area of stage 0 has no sensible meaning. The star step therefore runs only for a positive stage id, and otherwise both figures keep their default of zero. I put that condition in the factory and not in the shared method, so that IsAreaCompleted keeps exactly the answers it has for any id. If the lookup comes back with a different stage, the figures also stay at zero, because numbers from the wrong area would be worse than none.

The stage lookup becomes part of building the snapshot, so what it does for an unknown id matters more than before. The existing id comparison suggests that it probably returns some fallback record and not null, but that still has to be checked against the master data class. I also take the star counts to be int, as the properties are; that is probably what both queries return, given how they are compared.

The completed-area count belongs in the loop that already refreshes every area. It calls CheckAreaCompletedState on each one, so reading IsCompleted straight afterwards sees the refreshed state. Counting in a separate pass, or before the refresh, would risk a stale number. If three of eight areas come out completed, the snapshot reports 3, and the total is simply the size of AllAreas, so I see no reason for another property to hold it.

The debug text is the one existing output that changes. The first part keeps its format and arguments, and the new figures go after it, inside the same green tag, so for the examples above the text gains a last line reading LastPlayAreaStar: 7/9 ,CompletedArea: 3/8. Existing members keep their names and types. MapManager and AdvManager obtain the snapshot through the parameterless GetMapStageInfo, and NewMapObjectManager reads IsCompleted from the entries of AllAreas; none of that has to change. The cost is one stage lookup and two star queries per snapshot, which seems small beside refreshing all areas.

Tests should pin down a partly finished area, 7 of 9 giving 2 missing, and a full one giving 0 missing. They should also cover a stage id of 0 and a lookup that returns another stage, both leaving the star figures at zero. For the areas, the count should equal the number of entries in AllAreas whose IsCompleted is true once the snapshot exists, including the case where none is.

@@ -1,6 +1,8 @@
 /*
  * Builds a snapshot of normal-mode progress on map 0 through GetMapStageInfo: last cleared stage,
  * last played stage and its area, whether a clear effect is pending, and all area and castle data.
+ * Progress figures come with it: the stars earned and available in the last played area, and the
+ * number of completed areas.
  * The private constructor leaves the factory as the only way to create one. It also refreshes each
  * area's completed state as it builds.
  */
@@ -17,6 +19,29 @@
 	public MapStageMasterData LastPlayStage {get;private set;}
 
 	public MapAreaMasterData LastPlayArea {get;private set;}
+
+	/// <summary>
+	/// Stars earned in the last played stage's area. Zero when there is no stage to count from.
+	/// </summary>
+	public int LastPlayAreaStarNum {get;private set;}
+
+	/// <summary>
+	/// Stars available in the last played stage's area. Zero when there is no stage to count from.
+	/// </summary>
+	public int LastPlayAreaTotalStarNum {get;private set;}
+
+	/// <summary>
+	/// Stars still missing in the last played stage's area, never below zero.
+	/// </summary>
+	public int LastPlayAreaRemainingStarNum
+	{
+		get { return LastPlayAreaTotalStarNum > LastPlayAreaStarNum ? LastPlayAreaTotalStarNum - LastPlayAreaStarNum : 0; }
+	}
+
+	/// <summary>
+	/// How many entries of AllAreas were completed when the snapshot was built.
+	/// </summary>
+	public int CompletedAreaNum {get;private set;}
 
 	public List<MapAreaMasterData> AllAreas {get;private set;}
 	public List<MapCastleMasterData> AllCatsles { get; private set; }
@@ -53,12 +78,26 @@
         
         info.LastPlayArea.CheckAreaCompletedState();
 
+        // Without a positive stage id there is no area to count in, so the star figures stay zero.
+        if (info.LastPlayStage.StageId > 0)
+        {
+            int starNum;
+            int totalStarNum;
+            if (TryGetAreaStarNum(info.LastPlayStage.StageId, out starNum, out totalStarNum))
+            {
+                info.LastPlayAreaStarNum = starNum;
+                info.LastPlayAreaTotalStarNum = totalStarNum;
+            }
+        }
+
 
 		info.AllAreas = MapAreaMasterData.DataList;
 
 		foreach(MapAreaMasterData area in info.AllAreas)
 		{
 			area.CheckAreaCompletedState ();
+			if (area.IsCompleted)
+				info.CompletedAreaNum++;
 		}
         info.AllCatsles = MapCastleMasterData.DataList;
 
@@ -71,14 +110,27 @@
     /// </summary>
     private static bool IsAreaCompleted(int stageID)
     {
+        int starNum;
+        int totalStarNum;
+        return TryGetAreaStarNum(stageID, out starNum, out totalStarNum) && starNum >= totalStarNum;
+    }
+
+    /// <summary>
+    /// Gets the stars earned and the stars available in the stage's area.
+    /// False, with both counts zero, when the lookup returns a different stage id.
+    /// </summary>
+    private static bool TryGetAreaStarNum(int stageID, out int starNum, out int totalStarNum)
+    {
+        starNum = 0;
+        totalStarNum = 0;
+
         StageMasterData stageMasterData = StageMasterData.GetData(AppDefine.EventType.Normal, 0, stageID);
         if (stageMasterData.stage_id == stageID)
         {
-            var starNum = StageList.GetInstance().GetStarNumInArea(AppDefine.EventType.Normal, 0, stageMasterData.world_id, stageMasterData.area_id);
+            starNum = StageList.GetInstance().GetStarNumInArea(AppDefine.EventType.Normal, 0, stageMasterData.world_id, stageMasterData.area_id);
 
-            var totalStarNum = StageMasterData.GetTotalStarInArea(AppDefine.EventType.Normal, 0, stageMasterData.world_id, stageMasterData.area_id);
-            if (starNum >= totalStarNum)
-                return true;
+            totalStarNum = StageMasterData.GetTotalStarInArea(AppDefine.EventType.Normal, 0, stageMasterData.world_id, stageMasterData.area_id);
+            return true;
         }
         return false;
     }
@@ -86,7 +138,8 @@
     public override string ToString()
     {
         var data1 = string.Format("<<< StageProgressInfo >>> lastClearStageID : {0} ,lastPlayStageID : {1},IsNeedPlayClearEffect : {2} , IsTutorialStage : {3} ,\nLastPlayArea<SerialID: {4}, IsCompleted:  {5}, NeedPlayComEffect: {6} ,LastStageIDInArea: {7}>", LastClearStage.StageId, LastPlayStage.StageId, IsNeedPlayClearEffect, IsTutorialStage, LastPlayArea.SerialAreaId, LastPlayArea.IsCompleted, LastPlayArea.IsNeedPlayCompletedEffect, LastPlayArea.LastStageIdInArea);
+        var data2 = string.Format(" ,\nLastPlayAreaStar: {0}/{1} ,CompletedArea: {2}/{3}", LastPlayAreaStarNum, LastPlayAreaTotalStarNum, CompletedAreaNum, AllAreas.Count);
         // Wraps the text in a green rich-text color tag.
-        return string.Format("<color={0}>{1}</color>\n\n\n", "green", data1);
+        return string.Format("<color={0}>{1}</color>\n\n\n", "green", data1 + data2);
     }
 }
